The hash code of an EntityRefDict barely reflects the values it holds. With short keys, dictionaries that map the same key to different entity refs mostly get the same hash, so hashed collections keyed on them degrade towards linear search. Make the hash depend fully on both key and value of every entry, still regardless of entry order. The concrete hash numbers may change; equal dictionaries must still hash alike.

Each entry currently contributes codeValue | (codeKey ^ -1) to the running code. The right-hand side is the complement of the key hash, so every bit that is 0 in the key hash becomes a 1 in the result, whatever the value is. The value only gets through at positions where the key hash has a 1. That is tolerable for key hashes with many bits set, but short keys have small hashes, and there nearly all of the value is thrown away. The cause is the OR itself, not the XOR that joins the entries.

Take a key whose hash is 97, which has three bits set, and two values hashing to 1024 and 2048. Today both give 1024 | -98 and 2048 | -98, which are both -98, and from the starting code of 1 both dictionaries end at -97. A single-entry dictionary with that key can only ever reach eight different codes. A key hash of 0 is worse: the entry is always -1 and the result always -2. With the new combination the two entries start from 97 * 31 + 1024 = 4031 and 97 * 31 + 2048 = 5055, and the steps that follow are reversible on 32 bits, so the two entry codes stay different.

The obvious smaller fix is to keep only the multiply and add. That cures the single-entry case, but XOR across entries can still cancel regular patterns. With key hashes 97 and 98 and the values 1024 and 2048, the sums are 4031 and 5086; with the values swapped they are 5055 and 4062. Both pairs XOR to 7265, so swapping the values goes unnoticed. Scrambling each entry before it is merged breaks up that regularity, which is why I want the shift and multiply rounds as well. Chaining entries as code * 31 + entry would also separate them, but it would make the result depend on iteration order, and two equal dictionaries could then disagree. So the XOR merge stays.

The arithmetic has to wrap, so I do it on uint inside an unchecked block; that also makes the right shifts fill with zeros. A total of 0 is still stored as TYPE_HASH, so the lazy caching works as before. Since an entry's code depends only on its key hash and value hash, equal entries keep giving equal codes as long as equal values hash alike, which is the same condition as today. The numbers themselves do change. They are probably only used in memory, but it is worth checking that nothing persists them.

Tests should pin down that two dictionaries built from the same entries in different put orders hash alike, and that one short key with several different refs gives more than one hash. A pair with its values swapped is a useful third case. I would not assert exact numbers, because nothing should rely on them.

@@ -204,15 +204,32 @@
 					{
 						codeValue = com.ms.vjsharp.lang.ObjectImpl.hashCode(valueObj);
 					}
-					// The expression codeKey ^ -1 flips every bit of the key hash. For example, a
-					// null key gives codeKey 0, so ~0 is -1, codeValue | -1 is -1, and a starting
-					// code of 1 becomes 1 ^ -1 = -2. Entries are merged with XOR, so their order
-					// does not change the result.
-					code ^= codeValue | (codeKey ^ -1);
+					// Entries are merged with XOR, so their order does not change the result.
+					code ^= mixEntryHash(codeKey, codeValue);
 				}
 				hash = (code == 0 ? TYPE_HASH : code);
 			}
 			return hash;
+		}
+
+		/// <summary>
+		/// Combines the key hash and the value hash of one entry so that every bit of both counts.
+		/// </summary>
+		private static int mixEntryHash(int codeKey, int codeValue)
+		{
+			unchecked
+			{
+				uint h = (uint)codeKey * 31 + (uint)codeValue;
+				// The sum alone is too regular for the XOR merge in GetHashCode: swapping the
+				// values of two keys could cancel out. These steps scatter the bits, and since
+				// each of them is reversible, different sums never end up as the same code.
+				h ^= h >> 16;
+				h *= 0x85EBCA6B;
+				h ^= h >> 13;
+				h *= 0xC2B2AE35;
+				h ^= h >> 16;
+				return (int)h;
+			}
 		}
 
 		public new virtual Object MemberwiseClone()
